In the organisational cell dictionary window, starting a new cell with Nowa leaves the window half in one state and half in another. The grid stays live while the fields no longer follow it, so actions on the grid's row do not concern the cell being typed. There is no way to give up the entry. Typing a code that already exists is saved like an edit of that cell. Entering a new cell should be a clear state: grid, Usuń and OK unavailable, Nowa offering Anuluj to return to the grid's cell, and an existing code refused with a message.

The window has two activities that share the same four boxes: looking at or correcting the cell current in the grid, and typing a cell that does not exist yet. Today Nowa moves from the first to the second by suspending the binding source, blanking the boxes and unlocking textKod. Nothing records that this has happened, and only a successful Zapisz resumes the binding and locks the code box again.

The first consequence is that the boxes and the grid describe different things. Nowa does not touch the grid or any button other than by taking focus to textKod. A user can still click another row, see it highlighted, and find the boxes unchanged. Usuń and OK probably work from the row current in the binding source, so during a new entry they would act on a cell whose data is not in the boxes.

The second consequence is that there is no way back. Pressing Nowa again only blanks the boxes once more, because the method has no other branch. A user who presses it by mistake has to save something or close the window. Zwiaz runs on Load and locks textKod, but it does not call ResumeBinding, so if the same window object is opened again after being closed in mid-entry, the suspension probably survives. The controller does keep the window it creates and calls Szukaj on it, so reuse is plausible.

The third is the most serious. Zapisz builds one object and passes it to ZapisanieDanychDoBazy whether the code was typed after Nowa or belongs to the current row. The comment above the method says the current code is saved with the edited fields, so that call has to accept a code that already exists. Nothing in the call says that the user meant a new cell, and the controller cannot tell the difference. It probably just overwrites the older entry.

Take a grid holding K1 with the name Magazyn. The user presses Nowa, types K1 and Biuro, and presses Zapisz. Under the present lines both lengths are above zero, the object goes to the database call, and on success the dataset is given K1 with Biuro and the grid moves to it. Magazyn is very likely gone without a question. Under the new lines nowaWToku is true and bs.Find on K1 returns zero or more, so a message says that the code exists and the typed values stay.

Now take the same grid with Nowa pressed by mistake and K7 half typed. At present a second press empties the boxes and textKod stays open. With the new lines the button reads Anuluj during the entry, and pressing it calls TrybNowej(false): the boxes are bound again and show K1 and Magazyn, textKod is read-only, and the caption is Nowa again. Losing the old "press again to blank" behaviour is deliberate, since cancelling and pressing once more gives the same result.

I want a single method to own the whole state, because the fault comes from it being spread over Nowa, Zapisz and Zwiaz. TrybNowej sets the flag, the bindings, the lock on the code box, the grid, the two buttons and the caption together. Zwiaz calls it with false, which also gives a reopened window a clean start, so the binding loop moves there and is not kept in two copies.

I considered keeping SuspendBinding and adding a matching resume for the cancel case. The trouble is that it acts on the whole binding source, which the grid shares, and resuming probably puts the position back at the first row, so I would have to remember and restore it. Taking only the boxes off their bindings leaves the grid's position alone. Adding the bindings back fills the boxes from whatever row is current, which is exactly what cancelling should show.

Another option is to let a click in the grid abandon the entry. That needs handling for a click on the row that is already current, for keyboard movement, and for position changes caused by saving itself, and it throws away typed text on a stray click. Disabling the grid is simpler and predictable. A DataGridView does not grey itself out when disabled, but the empty boxes and the Anuluj caption make the state readable.

An empty dictionary needs care. With no current row the bindings have nothing to put in the boxes, so text typed before Anuluj would stay there behind a read-only code. That is why TrybNowej blanks each box in both directions, after clearing its binding and before adding it back. A failed database write still returns early, before the state changes, so the typed values are kept and the user can retry or cancel.

The duplicate check uses the same bs.Find on Kod that already positions the grid after saving, and it runs only for a new entry, so correcting an existing cell goes through as before. DataTable comparisons ignore case by default, so k1 is probably refused when K1 exists; that seems right for a code. The check sees only the loaded rows, so whether the dataset always holds every cell of the area still has to be checked in the controller. I use MessageBox directly, because KP003 appears to be worded for missing data.

A test should pin down that after Nowa the grid, Usuń and OK are disabled and textKod is editable, and that Anuluj restores the current row's values and the lock, also with an empty table. It should check that an existing code never reaches ZapisanieDanychDoBazy during a new entry, while the same code does when the row is simply edited. A further case is closing in mid-entry and opening the same window again. The public methods keep their signatures, so the controller's calls compile unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Built only through InitSlKOrg. Binding waits for Load. WywolanieInfraMenu opens it for full
     /// editing with OK hidden, and Szukaj opens it as a picker with OK shown; the grid double-click
-    /// picks only when OK is visible.
+    /// picks only when OK is visible. While a new cell is being entered the grid, Usuń and OK are
+    /// disabled and Nowa reads Anuluj.
     /// </summary>
     public class SlKOrg : Form, IObslugaWOkresieWywolaniaInfraMenu
     {
@@ -22,6 +23,8 @@
         private DataGridView grid;
         private TextBox textKod, textNazwa, textNazwaSkr, textLokalizacja;
         private Button buttonNowa, buttonZapisz, buttonUsun, buttonOK, buttonZamknij;
+        // True from Nowa until the new cell is saved or abandoned; set only by TrybNowej.
+        private bool nowaWToku;
 
         /// <summary>Komórka wybrana w trybie pomocy (OK).</summary>
         public KPSlKOrg Wybrana { get; private set; }
@@ -89,9 +92,8 @@
         }
 
         /// <summary>
-        /// Runs on Load, so the controller's KPSTORGDataSet is read when the window opens. Update
-        /// mode Never keeps typing in the boxes out of the bound row; changes reach the data only
-        /// through Zapisz. Null values show as empty.
+        /// Runs on Load, so the controller's KPSTORGDataSet is read when the window opens. The
+        /// boxes are bound by TrybNowej.
         /// </summary>
         private void Zwiaz()
         {
@@ -99,43 +101,59 @@
             bs.DataMember = ctrl.KPSTORGDataSet.KPSlKOrg.TableName;
             bs.Sort = "Kod";
             grid.DataSource = bs;
+            // A window closed in the middle of a new entry opens again on the grid's cell, with
+            // the code box read-only.
+            TrybNowej(false);
+            // Every mode except TylkoFunkcjePomocnicze allows editing. The code box is not set
+            // here; only Nowa unlocks it.
+            bool edycja = ctrl.TrybPracySlownika != TrybPracySlownikaEnum.TylkoFunkcjePomocnicze;
+            buttonNowa.Visible = buttonZapisz.Visible = buttonUsun.Visible = edycja;
+            textNazwa.ReadOnly = textNazwaSkr.ReadOnly = textLokalizacja.ReadOnly = !edycja;
+        }
+
+        /// <summary>Komórka z pól edycji (obszar słownika kontrolera).</summary>
+        private KPSlKOrg ZPol()
+        {
+            // Builds a new object from the trimmed fields, the controller's SymbolSlKOrg, an empty
+            // string and the current time.
+            return new KPSlKOrg(ctrl.SymbolSlKOrg, textKod.Text.Trim(), textNazwa.Text.Trim(), textNazwaSkr.Text.Trim(), textLokalizacja.Text.Trim(), "", DateTime.Now);
+        }
+
+        private void Nowa()
+        {
+            // The same button starts a new entry and, while one is in progress, abandons it.
+            TrybNowej(!nowaWToku);
+            if (nowaWToku) textKod.Focus();
+        }
+
+        /// <summary>
+        /// Switches between entering a new cell (true) and showing the cell current in the grid
+        /// (false). Only the boxes are unbound, so the grid keeps its position. Update mode Never
+        /// keeps typing in the boxes out of the bound row; changes reach the data only through
+        /// Zapisz. Null values show as empty.
+        /// </summary>
+        private void TrybNowej(bool wlacz)
+        {
+            nowaWToku = wlacz;
             TextBox[] pola = { textKod, textNazwa, textNazwaSkr, textLokalizacja };
             string[] kolumny = { "Kod", "Nazwa", "NazwaSkr", "Lokalizacja" };
             for (int i = 0; i < pola.Length; i++)
             {
+                // Cleared in both directions, because an empty grid has no row to fill the boxes.
                 pola[i].DataBindings.Clear();
-                pola[i].DataBindings.Add("Text", bs, kolumny[i], true, DataSourceUpdateMode.Never, "");
-            }
-            // Every mode except TylkoFunkcjePomocnicze allows editing. The code box is made
-            // read-only here in both cases; only Nowa unlocks it.
-            bool edycja = ctrl.TrybPracySlownika != TrybPracySlownikaEnum.TylkoFunkcjePomocnicze;
-            buttonNowa.Visible = buttonZapisz.Visible = buttonUsun.Visible = edycja;
-            textKod.ReadOnly = true;
-            textNazwa.ReadOnly = textNazwaSkr.ReadOnly = textLokalizacja.ReadOnly = !edycja;
-        }
-
-        /// <summary>Komórka z pól edycji (obszar słownika kontrolera).</summary>
-        private KPSlKOrg ZPol()
-        {
-            // Builds a new object from the trimmed fields, the controller's SymbolSlKOrg, an empty
-            // string and the current time.
-            return new KPSlKOrg(ctrl.SymbolSlKOrg, textKod.Text.Trim(), textNazwa.Text.Trim(), textNazwaSkr.Text.Trim(), textLokalizacja.Text.Trim(), "", DateTime.Now);
-        }
-
-        private void Nowa()
-        {
-            // Suspending the binding stops the boxes from following the grid, so they can be
-            // cleared for a new entry.
-            bs.SuspendBinding();
-            foreach (TextBox t in new[] { textKod, textNazwa, textNazwaSkr, textLokalizacja }) t.Text = "";
-            textKod.ReadOnly = false;
-            textKod.Focus();
+                pola[i].Text = "";
+                if (!wlacz) pola[i].DataBindings.Add("Text", bs, kolumny[i], true, DataSourceUpdateMode.Never, "");
+            }
+            textKod.ReadOnly = !wlacz;
+            // These act on the grid's row, which is not the cell being entered.
+            grid.Enabled = buttonUsun.Enabled = buttonOK.Enabled = !wlacz;
+            buttonNowa.Text = wlacz ? "Anuluj" : "Nowa";
         }
 
         /// <summary>
         /// Without Nowa the code box stays read-only, so the current code is saved with the edited
-        /// fields. A failed database write returns early and leaves binding suspended with the
-        /// typed values kept.
+        /// fields. A new cell must have a code that is not in the grid yet. A refused code or a
+        /// failed database write returns early and leaves the entry open with the typed values kept.
         /// </summary>
         private void Zapisz()
         {
@@ -145,12 +163,19 @@
                 OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("komórka organizacyjna (kod i nazwa)"));
                 return;
             }
+            // The controller gets the same call for a new and an edited cell, so only this window
+            // can tell that an existing cell would be overwritten by a new one.
+            if (nowaWToku && bs.Find("Kod", k.kod) >= 0)
+            {
+                MessageBox.Show(this, "Komórka organizacyjna o kodzie " + k.kod + " już istnieje.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textKod.Focus();
+                return;
+            }
             if (!ctrl.ZapisanieDanychDoBazy(k)) return;
-            // The dataset is updated only after the database write succeeds, and then binding
-            // resumes and moves to the saved code.
+            // The dataset is updated only after the database write succeeds, and then a new entry
+            // ends and the grid moves to the saved code.
             ctrl.ZapamietanieDanychDataSet(k);
-            bs.ResumeBinding();
-            textKod.ReadOnly = true;
+            if (nowaWToku) TrybNowej(false);
             bs.Position = bs.Find("Kod", k.kod);
         }
 
